The add-product screen throws away what the user has typed every time it becomes active again. A dialog, the input panel or a task switch re-activates the form, and each time the name box goes back to the preset name and the unit goes back to the default. There is also a case where a non-blank name ends up with Done disabled, because the name box already held that exact text.

Input should be kept while the same product is being entered. The screen should start clean only when a new product begins. When it does start clean, Done must match the name shown.

Right now Form_Activated does everything on every activation. It sets the title from IsShoppingCart and disables menuItemDone. It copies Name into textBoxName, sets QuantityUnit back to QuantityUnit.Unit and focuses the name box. On a handheld form, Activated fires far more often than "the user opened this screen". It fires again when a message box closes, when the user comes back from another task, and whenever something else briefly takes the foreground. Each of those runs wipes the user's work on this screen.

Here is a concrete case. The presenter assigns Name = "Milk". The user edits the box to "Milk 1L" and picks a different unit, then something briefly takes the foreground. Under the present lines, the next Activated sets the box back to "Milk" and the unit back to Unit. Done is disabled and then re-enabled through TextChanged, because the text changed. The user has to type everything again. Under the new lines, the box still says "Milk 1L", the chosen unit stays and Done stays enabled. Only the title and the focus are refreshed.

The second weakness is in the same method, and the existing comment describes it. Done is disabled first. The name assignment is then trusted to raise TextChanged, which re-enables Done for a non-blank name. That only works when the assignment actually changes the text. If textBoxName already holds "Milk" and Name is "Milk", TextChanged does not run, and Done stays disabled next to a perfectly good name. Today this can happen on a plain re-activation where the user left the preset name untouched. With the fix, starting clean sets menuItemDone.Enabled directly from the text in the box, so it cannot fall out of step.

So I need to know when a fresh product really starts, as opposed to a mere re-activation. I will use a private flag, resetPending. It starts true so that the first activation after construction behaves exactly as today. Form_Activated still sets the title and focuses the box every time. It only re-initialises the input when the flag is set, and then it clears the flag. The re-initialisation moves into a small private method, ResetInput, so that the activation handler reads as "refresh title, maybe start fresh, focus".

Three events set the flag. The first is construction, through the field's initial value. The second is assigning the view's Name through IAddProductView.Name. The presenter seeds the name box that way, so a new assignment clearly means a new product, even if the value happens to equal the old one. The third is IView.Hide. When the presenter hides the view, it is done with this product, most probably because Create succeeded or Cancel was chosen. The next time it shows the view, the view should start clean. The view is registered in the container by a factory and may well be reused between products, so this matters. Whether the container hands out one shared instance still has to be checked, but the flag is correct either way.

I also considered setting the flag in the Done and Cancel handlers after the presenter calls. Done is the wrong place. If Create rejects the input and shows a message, the form stays on screen and the user would lose the input on the next activation. That is the very thing I am fixing. Cancel might ask for confirmation and leave the form up as well. Hide is where the presenter states that the view is finished, so it is the more honest signal. I also rejected resetting in IView.Show. If the presenter re-shows the view after some side trip, input would still be lost, and the re-seeding through Name already covers the case of a genuinely new product.

One limitation stays. If the presenter ever hides this view only to open another screen and then comes back, the input is reset. That is what happens today, so nothing gets worse. It is probably rare, since the markets row only says the markets can be added later.

Inside ResetInput the order is this. Assign Name to textBoxName, then set menuItemDone.Enabled to whether the box's text, trimmed, is non-empty, then set QuantityUnit to Unit. I drop the disable-first step because the explicit assignment right after the text makes it redundant. If the text changed, TextChanged already ran and computed the same answer; if it did not, the explicit line supplies it. I use Trim to match the existing comment's "non-blank name". ProductForm's TextChanged probably uses the same rule, but that still has to be checked so the two never disagree. Control.Name is never null in practice. Even if it were, assigning null to a TextBox's Text yields an empty string, so the Trim call is safe.

The comments have to follow the code. The file header currently says each activation resets the name box, unit choice and Done state, and that is no longer true. It will list the three events that start a fresh product and say that other activations keep what was typed. The summary on IAddProductView.Name says Form_Activated copies Name into the box. It will say instead that assigning Name starts a fresh product, which the next activation copies in. The comment about TextChanged moves into ResetInput and explains why Done is set explicitly there.

Nothing visible to callers changes in name or signature. IAddProductView keeps Name, CategoryId, IsShoppingCart, Presenter, Hide and Show as they are. The container registration still constructs the view with its parameterless constructor and initialises it as before. The presenter keeps calling Create with the box's text and the chosen QuantityUnit, and Cancel as before. The only observable difference is that re-activations no longer clear the input, and that Done is enabled whenever a fresh product starts with a non-blank name.

Tests should pin down several things. The first activation after construction copies Name into the box and selects Unit. A second activation without a Name assignment or Hide leaves edited text and a changed unit untouched. Assigning Name again, or going through Hide then Show, resets on the next activation, even when the new Name equals the box's current text. In that equal-text case Done must come out enabled for "Milk" and disabled for an empty name or for one made of spaces. The title should still follow IsShoppingCart on every activation, including ones that do not reset.

@@ -1,8 +1,10 @@
 /*
- * Add-product screen built on ProductForm: each activation resets the name box, unit choice and
- * Done state. Done passes the typed name and chosen quantity unit to the presenter's Create, and
- * Cancel calls the presenter's Cancel. This class only sets the header text and image and the
- * markets item captions.
+ * Add-product screen built on ProductForm: the name box, unit choice and Done state are reset
+ * when a fresh product starts (the view is created, its Name is assigned, or the presenter hides
+ * it), and are kept as typed when the screen is merely re-activated, for example after a dialog,
+ * the input panel or a task switch. Done passes the typed name and chosen quantity unit to the
+ * presenter's Create, and Cancel calls the presenter's Cancel. This class only sets the header
+ * text and image and the markets item captions.
  */
 #region Using Directives
 
@@ -21,6 +23,15 @@
 {
 	public class AddProductView : ProductForm, IAddProductView
     {
+        #region Fields
+
+        /// <summary>
+        /// True when the next activation must start a fresh product instead of keeping what the
+        /// user has typed so far.
+        /// </summary>
+        private bool resetPending = true;
+        #endregion
+
         #region Constructors
 
         public AddProductView ()
@@ -34,13 +45,17 @@
 
         #region IAddProductView Implementation
         /// <summary>
-        /// Explicit interface member mapped onto the control's own Name, which Form_Activated
-        /// copies into the name box.
+        /// Explicit interface member mapped onto the control's own Name. Assigning it starts a
+        /// fresh product: the next activation copies it into the name box.
         /// </summary>
         string IAddProductView.Name
         {
             get{ return base.Name; }
-            set{ base.Name = value;}
+            set
+            {
+                base.Name = value;
+                resetPending = true;
+            }
         }
 
         public string CategoryId { get; set; }
@@ -55,6 +70,8 @@
         void IView.Hide()
         {
             base.Hide();
+            // Hidden by the presenter: the next time the view is shown it starts a fresh product.
+            resetPending = true;
         }
 
         void IView.Show()
@@ -88,11 +105,13 @@
 
             Text = IsShoppingCart ? TextUI.ShoppingCart : TextUI.ShoppingList;
 
-            // Done is disabled before the name is assigned. When that assignment changes the text,
-            // TextChanged runs and re-enables Done only for a non-blank name.
-            this.menuItemDone.Enabled = false;
-            this.textBoxName.Text = Name;
-            QuantityUnit = QuantityUnit.Unit;
+            // A re-activation of the same product (after a dialog, the input panel or a task
+            // switch) keeps the typed name, the chosen unit and the Done state as they are.
+            if (resetPending)
+            {
+                ResetInput();
+                resetPending = false;
+            }
 
             this.textBoxName.Focus();
             Cursor.Current = Cursors.Default;
@@ -100,5 +119,21 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Starts a fresh product: copies Name into the name box, enables Done only for a
+        /// non-blank name and selects the default quantity unit.
+        /// </summary>
+        private void ResetInput()
+        {
+            this.textBoxName.Text = Name;
+            // TextChanged only runs when the assignment changes the text, so Done is set here as
+            // well: enabled only for a non-blank name.
+            this.menuItemDone.Enabled = this.textBoxName.Text.Trim().Length > 0;
+            QuantityUnit = QuantityUnit.Unit;
+        }
+        #endregion
+
        }
 }
